On an order template row, Limit and Cena are kept only in memory, and they stay as they were when the row's product or unit is swapped for another. The row then shows the old product's price and limit next to the new one, and nothing marks them as out of date. Replacing or clearing a product or unit that was already set should bring both values back to zero. Choosing the first product or unit on a row, or assigning the same one again, must leave them alone. Quantity and the linked request stay untouched.

The setters of Produkt and Jednotka2 today do one thing each: they pass the new value to SetMemberValue. Limit and Cena sit on the same row as independent NonPersistent properties, and nothing in either setter connects them to the product or the unit. Whatever was filled in for one product is still there after the product has been replaced.

That matters because a price and a limit on a template row only make sense for a particular product measured in a particular unit. I infer this from the names and from where they sit; the code that fills them probably looks them up by product and unit, and that should be confirmed. Since neither value is saved, there is no stored copy that could contradict the stale number. It simply stays on the loaded object and looks valid.

Take a row with product A, a unit of pieces, Limit 50 and Cena 120. Assigning product B today leaves Limit at 50 and Cena at 120, so the row reads as B at A's price. Replacing pieces with boxes does the same: a price of 120 per piece now stands beside boxes. With the new setters, either assignment leaves Limit 0 and Cena 0, the same as a row for which nothing has been filled in yet.

The condition needs care, because an unconditional reset would break reasonable code. Someone may build a new row by assigning Cena 120 first and Produkt second. At that point the old product is null, so nothing has gone stale, and wiping the price would be a new bug. I therefore reset only when the previous reference is not null and differs from the incoming one. In that example the present lines give 120 and the new ones give 120 as well. Assigning null over an existing product does count as a replacement, since a price without its product means nothing.

For the comparison I use reference identity. XPO hands out one instance per stored object within a session, so reassigning the same product gives the same reference and leaves the values alone. I read the old value through the property and not the backing field, because the getter goes through GetMemberValue and I don't want to assume the field is always current without it. The same rule covers loading: on a first load the old reference is probably null, so nothing is reset, and a reload that brings a different product should drop the old price anyway.

The order inside the setter matters too. If the reset ran after SetMemberValue, any handler that reacts to the product change by filling in a fresh price would have its result wiped straight away. Resetting first means the change notification for the product goes out with the old numbers already gone, and whatever a handler writes then survives. The cost is a brief moment when the row still has the old product and a zero price. If SetMemberValue were ever to refuse a value, the row would keep its product and lose the price, which I find easier to accept than showing a wrong one.

I considered putting this in RadekSablonyODValidace, which already reacts to changes on these rows. Its copying of quantities is tied to Mnozstvi, though, and a data rule helps only where rules run. The dependency belongs to the row's own data, so the setters are the right place. Recomputing the price here is not an option either: nothing in these properties says where a price comes from, so zero is the honest value until someone fills it again. Both setters need exactly the same decision, so it goes into one small private method.

That method assigns Limit and Cena only when they are not already zero. The validation rule is told about property changes and can force validation of the whole order, so I'd rather not go through the setters of two properties that have nothing to clear. When there is something to clear, listeners do get notified of it, which is what a bound grid needs to refresh.

I leave Mnozstvi and Pozadavek out of this. The quantity is the user's own entry, and the rule copies the row's product and unit into the linked request when the quantity changes, so that link is evidently meant to follow the row. One visible consequence remains for callers: code that replaces the product, sets Cena, and then replaces an existing unit will find Cena at zero and has to set it last. Any such filling code still has to be checked for that order.

Tests should pin down both setters separately: replacing a set reference zeroes both values, clearing it to null does too, reassigning the same instance keeps them, and a first assignment from null keeps them. One more should assign a new price after the replacement and see it stay, and one should check that Mnozstvi and Pozadavek are unchanged. The comments on the class and on the four properties should state the rule, since a setter that touches other properties would otherwise surprise a reader.

@@ -3,7 +3,8 @@
  * PozadavekNaProdukt, tied to an ObjednavkaDosla through the "Objednavka-RadekSablony"
  * association. Each property reads and writes through GetMemberValue/SetMemberValue keyed by its
  * own name, so the string must match the property. Limit and Cena are NonPersistent, so they live
- * only on the loaded object and are not saved. RadekSablonyODValidace watches Mnozstvi on these
+ * only on the loaded object and are not saved. Both belong to the row's current product and unit,
+ * so replacing either one resets them to zero. RadekSablonyODValidace watches Mnozstvi on these
  * rows and copies the converted quantity into the linked or matching request.
  */
 using DevExpress.Data.Filtering;
@@ -41,11 +42,19 @@
         }
 
         private Produkt _Produkt;
+        /// <summary>
+        /// Replacing or clearing a product that is already set resets Limit and Cena, which were
+        /// filled in for the previous product.
+        /// </summary>
         [AXBindable("Produkt")]
         public Produkt Produkt
         {
             get { return GetMemberValue<Produkt>("Produkt", ref _Produkt); }
-            set { SetMemberValue<Produkt>("Produkt", value, ref _Produkt); }
+            set
+            {
+                ZahodLimitACenu(Produkt, value);
+                SetMemberValue<Produkt>("Produkt", value, ref _Produkt);
+            }
         }
 
         private double _Mnozstvi;
@@ -58,14 +67,19 @@
 
         /// <summary>
         /// The unit Mnozstvi is expressed in. The validator converts from this unit to the
-        /// request's Jednotka.
+        /// request's Jednotka. Replacing or clearing a unit that is already set resets Limit and
+        /// Cena, which were filled in for the previous unit.
         /// </summary>
         private Jednotka _Jednotka2;
         [AXBindable("Jednotka")]
         public Jednotka Jednotka2
         {
             get { return GetMemberValue<Jednotka>("Jednotka2", ref _Jednotka2); }
-            set { SetMemberValue<Jednotka>("Jednotka2", value, ref _Jednotka2); }
+            set
+            {
+                ZahodLimitACenu(Jednotka2, value);
+                SetMemberValue<Jednotka>("Jednotka2", value, ref _Jednotka2);
+            }
         }
 
         /// <summary>
@@ -82,6 +96,8 @@
 
         /// <summary>
         /// NonPersistent: the value is held only in memory and is lost when the object is reloaded.
+        /// It applies to the current Produkt and Jednotka2 and goes back to zero when either of
+        /// them is replaced.
         /// </summary>
         private double _Limit;
         [AXBindable("Limit")]
@@ -93,12 +109,33 @@
         }
 
         private decimal _Cena;
+        /// <summary>
+        /// NonPersistent like Limit. It applies to the current Produkt and Jednotka2 and goes back
+        /// to zero when either of them is replaced.
+        /// </summary>
         [AXBindable("Cena")]
         [NonPersistent]
         public decimal Cena
         {
             get { return GetMemberValue<decimal>("Cena", ref _Cena); }
             set { SetMemberValue<decimal>("Cena", value, ref _Cena); }
+        }
+
+        /// <summary>
+        /// Resets Limit and Cena when a product or unit that was already set is being replaced.
+        /// A first assignment keeps them, so a new row can be filled in any order. Call it before
+        /// the new reference is stored, so that values filled in by a change handler survive.
+        /// </summary>
+        private void ZahodLimitACenu(object puvodni, object nova)
+        {
+            if (puvodni == null || ReferenceEquals(puvodni, nova))
+                return;
+
+            if (Limit != 0)
+                Limit = 0;
+
+            if (Cena != 0)
+                Cena = 0;
         }
 
         /// <summary>
